The component reports where a plug-in file lives only when exactly one wire is connected. With two or more wires it acts as if nothing were connected: it shows the idle message, returns the "nothing" text, and the button opens no folder. Checking a definition's dependencies therefore means rewiring one component at a time.

It should handle any number of wires. It should name each different connected component below itself and return their file paths as one text, one per line in the same order. The button should open each folder involved once. Results for zero or one wire must stay the same.

SolveInstance does its lookup only behind the test SourceCount == 1. Every other count goes to the else branch, which sets Message to Resources.Message_Idle and leaves source at Resources.Message_Nothing. That is right for zero wires. For two or more it is misleading, because the component claims to be idle while it has perfectly good components to inspect. Nothing in the lookup itself needs a single wire: it takes the top-level object behind a source, reads its ComponentGuid and asks the component server for the location.

The button has the same limit for a different reason. It reads one string field, source, which serves both as the output text and as the path handed to explorer. Once the output can describe several components, one string can't do both jobs, since a text holding several paths would fail File.Exists. So I keep the locations in a list, files, and build the output text from it only when setting the data.

I walk all the sources rather than the first one. Wires and components aren't the same thing, though: two outputs of one component may both be plugged in, or the same kind of component may be placed twice. The location is looked up by ComponentGuid, so repeats could only produce the same answer again. ConnectedComponents therefore keeps the first object for each ComponentGuid and preserves the wire order.

The obvious alternative for the output is to turn it into a list parameter. I decide against that because the parameter probably has item access, as the plain SetData call suggests, and changing the access may alter the data tree that existing definitions receive from a single wire. Joining the paths with Environment.NewLine keeps one text per call. Anyone who wants separate items can split the text on line breaks, and a panel should display it readably.

I keep one line per component even when two components come from the same file. That way the first name under the component belongs to the first path, the second to the second, and so on. Collapsing equal paths would be shorter but would lose the answer to which component comes from where. For the same reason an empty location stays as an empty line when there are several.

Take two wires, from a type Foo.Bar located at C:\A\Foo.gha and a type Baz.Qux located at C:\B\Baz.gha. Today SourceCount is 2, so the message is Message_Idle, the output is Message_Nothing, and the button stops at File.Exists, assuming that text isn't the name of a real file. With the new code the message is Foo.Bar and Baz.Qux on two lines, the output is the two paths on two lines, and the button opens C:\A and C:\B with the respective files passed to explorer.

With only the Foo.Bar wire, both versions give the message Foo.Bar and the output C:\A\Foo.gha. I pass files[0] straight to SetData in that case instead of going through string.Join, because Join would turn a null location into an empty string, and a lone component should hand on precisely what the server returns. If both wires come from Foo.Bar, the list also has one entry, so the result is the same as for one wire instead of the idle state. With no wires the list is empty and the idle message and Message_Nothing remain.

For the button, one window per file would be a nuisance when many components are wired, as plug-ins often share a folder. ButtonDown tracks the folders it has already opened and shows only the first file found in each. The comparison ignores case because explorer.exe ties this to Windows, where paths differing only in case normally mean the same folder. Empty and missing files are skipped individually, so one component without a file doesn't stop the others from being opened. Those two checks used to return from the method; inside the loop they have to become continue.

The process start moves into ShowInExplorer, which takes the file as an argument. The executable name and the way the arguments are put together from Resources.Path_Arg, the path and a closing quote stay as they are, so a single file opens exactly as it does now. The files list is cleared at the start of every solve, which keeps the button from acting on components that have since been disconnected. Before the first solve it is empty and the button does nothing.

An id for which EmitObjectProxy has no proxy would fail on .Location, as it does now. I leave that alone, since swallowing it would change what a single wire reports today. SolveInstance may also run several times when the input carries several items; clearing the list each time means each run produces the same text rather than a growing one. The multi-line message relies on the component's drawing code coping with line breaks, which it probably does but which I should check on the canvas.

A test should pin down the zero-wire and one-wire results first, including a null location passed through unchanged. Then it should cover two different components in both wire orders, two wires from one component giving a single line, and two components from one file giving two lines. For the button, the cases worth having are two files in one folder leading to one window, two folders leading to two, and a missing file in front of an existing one not blocking it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -45,9 +46,14 @@
                 Resources.Path_Path_Hover, GH_ParamAccess.item);
         }
 
-        string source = Resources.Message_Nothing;
+        /// <summary>
+        /// Locations of the connected components found by the last solve, used by the button.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+
         /// <summary>
         /// This is the method that actually does the work.
+        /// Names and locations are listed one per line, in the same order.
         /// </summary>
         /// <param name="DA">
         /// The DA object can be used to retrieve data from input parameters and
@@ -55,36 +61,60 @@
         /// </param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            source = Resources.Message_Nothing;
-            if (Params.Input[0].SourceCount == 1)
+            files.Clear();
+            List<string> names = new List<string>();
+            foreach (IGH_DocumentObject prev in ConnectedComponents())
             {
-                IGH_DocumentObject prev = Params.Input[0].Sources[0].Attributes.GetTopLevel.DocObject;
-                Guid prevGuid = prev.ComponentGuid;
-                System.Type prevType = prev.GetType();
-
-                source = Grasshopper.Instances.ComponentServer.EmitObjectProxy(prevGuid).Location;
-                string text = prevType.ToString().Replace(Resources.AdditionalParam, Resources.Message_ClusterComponent);
-                Message = text;
-            }
-            else
-            {
-                Message = Resources.Message_Idle;
+                files.Add(Grasshopper.Instances.ComponentServer.EmitObjectProxy(prev.ComponentGuid).Location);
+                names.Add(prev.GetType().ToString().Replace(Resources.AdditionalParam, Resources.Message_ClusterComponent));
             }
 
-            DA.SetData(0, source);
+            Message = names.Count == 0 ? Resources.Message_Idle : string.Join(Environment.NewLine, names);
+
+            // A single location is handed on exactly as the server returns it.
+            if (files.Count == 0) DA.SetData(0, Resources.Message_Nothing);
+            else if (files.Count == 1) DA.SetData(0, files[0]);
+            else DA.SetData(0, string.Join(Environment.NewLine, files));
         }
 
+        /// <summary>
+        /// Collects the components wired into the input, in wire order, one per component id.
+        /// </summary>
+        private List<IGH_DocumentObject> ConnectedComponents()
+        {
+            List<IGH_DocumentObject> found = new List<IGH_DocumentObject>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (IGH_Param param in Params.Input[0].Sources)
+            {
+                IGH_DocumentObject prev = param.Attributes.GetTopLevel.DocObject;
+                if (seen.Add(prev.ComponentGuid)) found.Add(prev);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Opens every folder that holds a found file, each folder only once.
+        /// </summary>
         public override void ButtonDown()
         {
-            if (string.IsNullOrEmpty(source)) return;
-            if (!File.Exists(source)) return;
+            HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (string.IsNullOrEmpty(file)) continue;
+                if (!File.Exists(file)) continue;
+                if (folders.Add(Path.GetDirectoryName(file))) ShowInExplorer(file);
+            }
+        }
+
+        private static void ShowInExplorer(string file)
+        {
 
             Process proc = new Process
             {
                 StartInfo = new ProcessStartInfo
                 {
                     FileName = "explorer.exe",
-                    Arguments = Resources.Path_Arg + source + "\"",
+                    Arguments = Resources.Path_Arg + file + "\"",
                 },
             };
             proc.Start();
